Holding the left mouse button during the game-over cutscene speeds up the epilogue text but does nothing to the parts before it. A player who has seen the ending must sit through the camera pan, the pause after it and the photo shrinking at their fixed pace, or leave for the credits and miss the epilogue. Holding the button should hurry those three parts too, three times faster by default and adjustable in the inspector. Releasing it returns to normal pace at once. The crowd noise should end up about as quiet either way, and an untouched cutscene should play as it does now.

Update already treats the held left button as a request to hurry: it sets scrollRate to fastScrollRate while the button is down and to normalScrollRate otherwise. That value only concerns the scrolling text. The pan and the photo phase time themselves from the shared startTime, and the pause between them is a plain WaitForSeconds(holdPanSequenceTime), so none of them takes any notice of the button. The only other input Update handles is the back key or Escape, which goes straight to the credits and so drops the epilogue as well.

What I want is a second speed picked in the same place as the scroll speed. I add phaseRate, which is 1 normally and fastForwardRate while the button is held, and I let fastForwardRate be a public field with a default of 3, next to the scroll rates. The host code that builds this component assigns objects such as the epilogue text and the particle emitters, and those assignments are untouched; it probably just takes the default rate.

Since the phases measure elapsed time as the distance from startTime, the least intrusive way to speed one up is to move startTime back a little each frame. A frame that lasts deltaTime already contributes deltaTime on its own, so the extra is deltaTime times phaseRate minus 1. With the button up that extra is zero and startTime does not move, which keeps the normal timing of the pan and the photo intact. Changing Time.timeScale would be shorter, but it would also hurry the text, which has its own fast rate, and anything else that runs on scaled time.

I considered doing the shift inside Update, which would need no calls in the coroutines. But startTime is shared, and ScrollText times a phase from it too, so that phase would be hurried as a side effect nobody asked for. A small helper, AdvancePhaseClock, called only where the pan, the pause and the photo wait for their next frame, keeps the effect to those three. A coroutine that yields null resumes after Update, so it sees the rate chosen for that same frame.

The pause needs a different shape, because a WaitForSeconds cannot be shortened once it has begun. I reset startTime and wait frame by frame until holdPanSequenceTime has passed, calling the helper after each yield. A do-while makes it wait at least one frame even if the time is set to zero, instead of falling straight through to the photo. At normal pace the length is the same to within about a frame.

The crowd volume is the part that is easy to miss. Each photo frame moves it toward zero by deltaTime times fadeVolumeSpeed. If only the clock ran faster, fewer frames would pass and the crowd would stay louder into the epilogue. At 60 fps and speed 0.2, three seconds leave about 55% of the volume, while one second would leave about 82%. Multiplying the step by phaseRate makes the share 1/100 over 60 frames, which again leaves about 55%.

As a worked case, take a phase that starts with startTime at 100 and the button held for the next half second. Today the phase sees 0.5 s elapsed at 100.5. With a rate of 3, startTime has moved back to 99 by then, so it sees 1.5 s. A pause of 1 s held throughout takes about a third of a second, and a 3 s photo phase takes about one. If the button is released midway, startTime stays where it is and the phase carries on from the same point at normal pace, without a jump.

A test should pin down the untouched timing, the held timing, a release in the middle of a phase, and the crowd volume at the end of the photo phase in both cases. Two effects are worth knowing. A button still held from play when the cutscene opens will hurry the pan until it is let go, just as a held button already hurries the text. And startTime is public, so any outside reader would see it move back; there is probably none, but that has to be checked.

@@ -3,8 +3,9 @@
  * PanSequence side by side. PanSequence, after holding, starts PhotoSequence, which starts
  * ScrollText, which calls CreditsSequence at its end. PanSequence, PhotoSequence and ScrollText
  * each reset the shared startTime before timing their own phase. Update runs alongside every
- * phase: it picks the scroll speed from the mouse button, and it jumps straight to the credits
- * when the back key or Escape is pressed.
+ * phase: it picks the scroll speed and the phase speed from the mouse button, and it jumps
+ * straight to the credits when the back key or Escape is pressed. While the button is held, the
+ * pan, the hold after it and the photo phase run at fastForwardRate.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -33,7 +34,14 @@
 
 	public float normalScrollRate = 15f;
 
+	// How many times faster the pan, the hold after it and the photo phase run while the mouse
+	// button is held. A value of 1 leaves their pace unchanged.
+	public float fastForwardRate = 3f;
+
 	private float scrollRate;
+
+	// Set by Update on every frame: fastForwardRate while the mouse button is held, otherwise 1.
+	private float phaseRate = 1f;
 
 	public float scrollFinalPos;
 
@@ -227,9 +235,27 @@
 			foreground.pixelInset = new Rect(Mathf.Lerp(foregroundStartPos.x, foregroundEndPos.x, percent), Mathf.Lerp(foregroundStartPos.y, foregroundEndPos.y, percent), Mathf.Lerp(foregroundStartSize.x, foregroundEndSize.x, percent), Mathf.Lerp(foregroundStartSize.y, foregroundEndSize.y, percent));
 			flashParticles.localPosition = new Vector3(flashParticles.localPosition.x, Mathf.Lerp(flashesStartY, flashesEndY, percent), flashParticles.localPosition.z);
 			yield return null;
-		}
-		yield return new WaitForSeconds(holdPanSequenceTime);
+			AdvancePhaseClock();
+		}
+		// The hold is timed frame by frame, because a WaitForSeconds could not be hurried once it
+		// has started. It always waits at least one frame.
+		startTime = Time.time;
+		do
+		{
+			yield return null;
+			AdvancePhaseClock();
+		}
+		while (Time.time - startTime < holdPanSequenceTime);
 		StartCoroutine_Auto(PhotoSequence());
+	}
+
+	/// <summary>
+	/// Moves startTime back so that the frame just passed counts phaseRate times. At a rate of 3 a
+	/// frame of 0.02 s moves it back 0.04 s and counts as 0.06 s. At a rate of 1 it stays put.
+	/// </summary>
+	private void AdvancePhaseClock()
+	{
+		startTime -= Time.deltaTime * (phaseRate - 1f);
 	}
 
 	public virtual System.Collections.IEnumerator PhotoSequence()
@@ -252,9 +278,11 @@
 			screenshotOverlay.pixelInset = new Rect(Mathfx.EaseIn(photoStart.x, photoEnd.x, percent), Mathfx.EaseIn(photoStart.y, photoEnd.y, percent), Mathfx.EaseIn(photoStartSize.x, photoEndSize.x, percent), Mathfx.EaseIn(photoStartSize.y, photoEndSize.y, percent));
 			screenshotOverlay.color = Color.Lerp(screenshotBaseColor, screenshotDarkenedColor, percent);
 			// Each frame moves the volume a small share of the way toward zero. At 60 fps with
-			// speed 0.2 that share is 1/300, so about 55% of the volume is left after 3 s.
-			crowdAudio.volume = Mathf.Lerp(crowdAudio.volume, 0f, Time.deltaTime * fadeVolumeSpeed);
-			yield return null;
+			// speed 0.2 that share is 1/300, so about 55% of the volume is left after 3 s. The
+			// share grows with phaseRate, so a hurried phase ends at about the same volume.
+			crowdAudio.volume = Mathf.Lerp(crowdAudio.volume, 0f, Time.deltaTime * phaseRate * fadeVolumeSpeed);
+			yield return null;
+			AdvancePhaseClock();
 		}
 		StartCoroutine_Auto(ScrollText());
 	}
@@ -300,10 +328,12 @@
 		if (Input.GetMouseButton(0))
 		{
 			scrollRate = fastScrollRate;
+			phaseRate = fastForwardRate;
 		}
 		else
 		{
 			scrollRate = normalScrollRate;
+			phaseRate = 1f;
 		}
 		// Skips whatever phase is running. The coroutines are not stopped here.
 		if (cInput.GetKeyDown("Menu BACK") || Input.GetKeyDown(KeyCode.Escape))
